Processes.Call waits for the called program without any limit. If the program hangs, waits for input or leaves a child running that keeps its output open, the caller blocks forever and cannot recover. Callers need a way to give Call a maximum run time. When that time passes, the program and its children should be stopped and the call should fail with the usual "Call of ... failed" InvalidOperationException, its inner exception a TimeoutException. The existing Call without a time limit must behave exactly as it does today.

Today Call starts the program with both standard streams redirected. It then loops: it starts an asynchronous read of standard error, reads standard output synchronously to the end, collects the error result, and repeats until HasExitedNow reports that the process is gone. Nothing in this loop ever gives up. ReadToEnd on standard output only returns once the stream closes, and error.Result blocks until standard error closes. A program that never ends, or that ends but leaves a grandchild holding the pipes open, keeps Call stuck for good. The caller has no handle to the Process, so it cannot kill anything itself. The gap belongs to Call's own job, running a program and collecting its output, so the fix belongs there.

I want a second Call that takes a timeout in milliseconds, placed between the arguments and the out parameters. The existing four-parameter Call becomes a one-line forward with Timeout.Infinite. It keeps its exact signature, so the calls that pass a program, arguments and two out variables still bind to it and get the same exit code and texts. The parameter counts differ, so the two overloads cannot be confused at the call site.

To honour a time limit, neither stream can be read synchronously. Both reads now start as ReadToEndAsync right after Start, and Task.WaitAll waits for them with the remaining time. Then process.WaitForExit waits for the exit, also with the remaining time, because a program can close its streams and keep running. A Stopwatch started after Start provides the elapsed time, and a small RemainingMilliseconds helper turns the overall limit into what is left. It passes Timeout.Infinite through unchanged and clamps at zero. With Timeout.Infinite, WaitAll and WaitForExit both wait without limit, which matches the old loop. Reading both streams in parallel also keeps the existing protection: a child writing a lot to standard error, such as 200000 bytes, cannot block while standard output is being read.

I considered keeping the do/while loop and checking the clock inside it, but that does not help. The blocking happens inside ReadToEnd and error.Result, not between iterations, so a check in the loop condition is never reached while the program hangs. The loop also only repeated when the streams had closed before the exit. In that case ReadToEnd returns empty strings at once, so waiting for the exit directly collects the same text. HasExitedNow stays in the file for KillAllInstances and for outside users. The comment that tied ExitCode to HasExitedNow has to be reworded, because ExitCode now follows a successful WaitForExit.

On timeout, killing the main program is not enough, because a child it started may be the very thing holding the pipes. I use Process.Kill(true), which ends the whole tree. It is available on the .NET versions this file targets, since it already uses C# 8 features and runs sh in its tests. A KillTree helper wraps it and swallows the InvalidOperationException that can occur if the process exits between the timeout check and the kill. Any other failure, such as access being denied, propagates. After the kill, Call throws a TimeoutException whose text, passed through Translator.T like the other messages, names the program and the limit. The outer catch then wraps it in the usual InvalidOperationException "Call of ... failed". That keeps the promise in its comment that callers see one exception type, and I extend that comment to mention the timeout. The pending read tasks are left behind. The finally still closes the process, which disposes the streams, and nobody observes those tasks afterwards.

A negative timeout other than Timeout.Infinite makes no sense. Task.WaitAll would never see it, because RemainingMilliseconds clamps it to zero, so it would quietly act as a zero timeout after the program has already started. So the new Call checks it first and throws ArgumentOutOfRangeException before the try, so it is not wrapped as a failed call. Zero is allowed. It means the program must already be finished with its streams closed at the first check, which is a strict but coherent meaning.

Take two examples. Call("sh", @"-c ""echo out; echo err >&2; exit 3""", ...) today returns 3 with standardOutput "out\n" and standardError "err\n". With the forwarding overload it gives the same, because both reads finish when sh exits and WaitForExit(-1) returns at once. Now take Call("sh", @"-c ""sleep 10""", 1000, ...). WaitAll with 1000 ms returns false, because sleep still holds the pipes. KillTree ends sh and sleep, and the caller receives an InvalidOperationException whose inner TimeoutException says that "sh" did not end within 1000 ms. Without the limit, that call would simply wait ten seconds. With sleep 1000000 it would practically never return.

The standardOutput and standardError out parameters are still set to empty strings at the start, so they hold defined values even when the call throws. On success they are assigned the full read results rather than appended in pieces. The content is the same, because the old loop appended at most one non-empty chunk per stream.

Tests should cover four things. A short timeout on a sleeping sh throws InvalidOperationException with an inner TimeoutException, and it returns well before the sleep would end. A program that finishes inside a generous limit returns its exit code and both texts, as the untimed call does. The large standard error output still completes under a timeout. A timeout of -2 throws ArgumentOutOfRangeException directly. One more useful case is sh starting a background sleep that inherits the pipes while sh itself exits. With a timeout, that case must return the timeout error instead of hanging.

Finally, the only new dependency is System.Threading.Tasks, for Task and Task.WaitAll, so that using has to be added. Stopwatch comes from System.Diagnostics and Timeout from System.Threading, and both are already imported.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalvoNex.DotNetExtensions
 {
@@ -111,6 +112,24 @@
     /// <param name="standardError">What was sent to standard error.</param>
     /// <returns>The exit code.</returns>
     public static int Call(string pathName, string arguments, out string standardOutput, out string standardError) {
+      return Call(pathName, arguments, Timeout.Infinite, out standardOutput, out standardError);
+    }
+
+    /// <summary>
+    /// Call a program with a maximum run time. Return the standard output string.
+    /// When the time is over, the program and its children are killed and an InvalidOperationException
+    /// with an inner TimeoutException is thrown.
+    /// </summary>
+    /// <param name="pathName">The program.</param>
+    /// <param name="arguments">The arguments.</param>
+    /// <param name="timeoutMilliseconds">Maximum run time in milliseconds, or Timeout.Infinite to wait without limit.</param>
+    /// <param name="standardOutput">What was sent to standard output.</param>
+    /// <param name="standardError">What was sent to standard error.</param>
+    /// <returns>The exit code.</returns>
+    public static int Call(string pathName, string arguments, int timeoutMilliseconds, out string standardOutput, out string standardError) {
+      if (timeoutMilliseconds < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, Translator.T("Invalid timeout {0} ms", timeoutMilliseconds));
+      }
 
       standardOutput = "";
       standardError = "";
@@ -132,21 +151,28 @@
           process.StartInfo = startInfo;
           process.EnableRaisingEvents = true;
           process.Start();
-          // Both streams are redirected, and ReadToEnd blocks until end of stream, so stderr is
-          // read alongside stdout; a child filling the stderr buffer would otherwise deadlock.
-          do {
-            var error = process.StandardError.ReadToEndAsync();
-            standardOutput += process.StandardOutput.ReadToEnd();
-            standardError += error.Result;
-          } while (!process.HasExitedNow());
-          // ExitCode is valid only after HasExitedNow returns true.
+          var watch = Stopwatch.StartNew();
+          // Both streams are redirected and read at the same time; a child filling one buffer while
+          // the other is being read would otherwise deadlock.
+          var output = process.StandardOutput.ReadToEndAsync();
+          var error = process.StandardError.ReadToEndAsync();
+          // The streams end when the program closes them, usually on exit; the program may still run
+          // afterwards, so its exit is awaited within the same time limit.
+          if (!Task.WaitAll(new Task[] { output, error }, RemainingMilliseconds(timeoutMilliseconds, watch))
+              || !process.WaitForExit(RemainingMilliseconds(timeoutMilliseconds, watch))) {
+            KillTree(process);
+            throw new TimeoutException(Translator.T(@"Call of ""{0}"" did not end within {1} ms", pathName, timeoutMilliseconds));
+          }
+          standardOutput = output.Result;
+          standardError = error.Result;
+          // ExitCode is valid only after the process has exited.
           return process.ExitCode;
         } finally {
           if (process != null) process.Close();
         }
 
       } catch (Exception ex) {
-        // Any failure, including a missing program, is wrapped so callers see one exception type
+        // Any failure, including a missing program or a timeout, is wrapped so callers see one exception type
         // naming the program.
         var message = Translator.T(@"Call of ""{0}"" failed", pathName);
         throw new InvalidOperationException(message, ex);
@@ -154,6 +180,25 @@
     }
 
 
+
+    /// <summary>
+    /// Time left of a timeout that began when the stopwatch was started.
+    /// </summary>
+    private static int RemainingMilliseconds(int timeoutMilliseconds, Stopwatch watch) {
+      if (timeoutMilliseconds == Timeout.Infinite) return Timeout.Infinite;
+      return (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Kills a process and its children, ignoring that it may have exited meanwhile.
+    /// </summary>
+    private static void KillTree(Process process) {
+      try {
+        process.Kill(true);
+      } catch (InvalidOperationException) {
+        // The process has exited between the timeout and the kill.
+      }
+    }
 
     /// <summary>
     /// Like Process.WaitForInputIdle, but without exceptions.
